When an existing notch is opened for editing, its TV devices are only ticked inside the drop-down list, and the dialog never writes their names into the closed box. Show the names of the attached devices there from the start, and keep them matching the user's later selection.

When the dialog applies a stored selection, defaultChecked walks comboDevice.Nodes and sets node.Checked from selectDevice.Contains(bo.id), and that is all it does. Nothing in it touches the text of comboDevice, so the closed box probably stays empty until the user opens the list and confirms a choice. A caller assigns kdsEntry from KdsNotchService.query(notchId), so this is the ordinary path for editing a saved notch. A user who sees an empty box there can easily believe that no device is attached.

I collect the names in the same loop that decides the checks and put the joined result into comboDevice.Text. Another option is to build the text from selectDevice alone, but that list holds only ids and would need a second lookup to reach the names, while each node already carries its label. comboDevice_NodesSelected needs the same treatment. The control may well write some text of its own after a selection, but I don't want to depend on its format, so both paths go through one small helper and the wording is the same however the selection came about.

Take three nodes, Hall with id 3, Bar with id 5 and Kitchen with id 7, and a selectDevice of 3 and 7. Today defaultChecked ticks Hall and Kitchen and leaves the text alone. With the change it ticks the same two and the box reads "Hall, Kitchen". If the user then unticks Kitchen, the handler leaves only 3 in selectDevice, as it does now, and the box reads "Hall".

An empty selection joins to an empty string, which also clears names left from an earlier one. A stored id with no matching node contributes no name, since there is no label to show for it. The way selectDevice is filled does not change. A test should pin down the text after loading two devices, after unticking one, and after unticking all. How comboDevice draws a long joined text in its fixed width still has to be checked on screen.

@@ -113,14 +113,20 @@
         /// </summary>
         private void defaultChecked()
         {
+            List<string> names = new List<string>();
             foreach (TreeNode node in comboDevice.Nodes)
             {
                 if (!Assert.isNull(node.Tag))
                 {
                     KdsDevice bo = (KdsDevice)node.Tag;
                     node.Checked = selectDevice.Contains(bo.id);
-                }
-            }
+                    if (node.Checked)
+                    {
+                        names.Add(node.Text);
+                    }
+                }
+            }
+            showDeviceNames(names);
         }
 
 
@@ -132,15 +138,27 @@
         private void comboDevice_NodesSelected(object sender, TreeNodeCollection nodes)
         {
             selectDevice.Clear();
+            List<string> names = new List<string>();
             foreach (TreeNode node in nodes)
             {
                 if (node.Checked)
                 {
                     KdsDevice bo = (KdsDevice)node.Tag;
                     selectDevice.Add(bo.id);
-                }
-            }
-        }
+                    names.Add(node.Text);
+                }
+            }
+            showDeviceNames(names);
+        }
+
+        /// <summary>
+        /// Shows the names of the checked devices in the closed combo box. An empty list clears it.
+        /// </summary>
+        private void showDeviceNames(List<string> names)
+        {
+            comboDevice.Text = string.Join(", ", names);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
